FillClass hands every date column to the target object as text in the form yyyy-MM-dd HH:mm:ss and leaves it to late binding to turn that text back into whatever the property needs. A DateTime property therefore loses its fractional seconds and relies on a culture-dependent parse. Nullable and enum properties are also left to whatever late binding makes of the value. Date columns should reach DateTime and DateTime? properties as the DateTime itself. Enum properties should accept a member name in any case or a number. String properties must still get exactly the text they get today.

Today FillClass walks the columns of one row and skips DBNull values. For each remaining column it reads the name, the column type name and the value. If the type name contains "date", it replaces the value with Conversions.ToDate(datavalue).ToString("yyyy-MM-dd HH:mm:ss"). It then fetches all public properties and checks whether one has exactly the column's name. If one does, it calls Interaction.CallByName with CallType.Set, and any exception inside the try is swallowed. So the column's .NET type and the property's type never meet. Everything goes through a late-bound set that has to guess a conversion from whatever object it is handed.

For date columns this guess is always a string-to-target conversion. A DateTime property gets a string and late binding parses it back. Anything below the second is gone by then, and the parse follows the current culture's rules. Take a column "Erstellt" holding 2024-03-05 14:30:05.250 and a DateTime property of the same name. Today the property ends up as 14:30:05.000 after the round trip through "2024-03-05 14:30:05". The value was already a correct DateTime before the helper turned it into text.

Nullable and enum properties have the same problem in a different way. Setting a string onto a DateTime? property, or a text column onto an enum property, depends entirely on what the late binder accepts. A text column holding an enum member's name probably fails that conversion today. The failure is swallowed, so the property silently keeps its old value. I do not want the result for these cases to depend on late-binding rules that nobody reads at the call site.

One alternative would be to keep CallByName and only pass the raw DateTime when the column is a date. That would still leave the choice to the late binder. It would also change what string and object properties receive, and callers that put the text into a string property expect the exact yyyy-MM-dd HH:mm:ss form. So the decision has to be made by looking at the target property. That means finding the PropertyInfo itself rather than a bool gefunden, and setting the value through it.

The lookup loop therefore keeps the first property whose name matches exactly, case included, as before. It also requires a public setter (GetSetMethod() without arguments, which ignores private setters) and no index parameters. I use the public-setter test on purpose instead of CanWrite. PropertyInfo.SetValue would happily call a private setter, while CallByName could not. Using CanWrite would suddenly let FillClass overwrite properties that callers meant to be read-only from outside. Read-only properties and indexers made CallByName throw into the swallowing catch, so skipping them leaves the same observable result: the property stays unchanged. When no property qualifies, the loop simply continues, which is again what happened before.

Once the target is known, the date branch chooses between two forms. If the property type, after unwrapping Nullable, is DateTime, the DateTime from Conversions.ToDate goes through unchanged. Otherwise the same formatted text as today is used. A string or object property named after a date column still receives "2024-03-05 14:30:05" in the example above. A DateTime or DateTime? property now receives 14:30:05.250. The condition on the column stays datatype.ToLower().Contains("date"). A column type like DateTimeOffset still runs into Conversions.ToDate and, if that throws, is swallowed exactly as today.

All other conversions move into one small private helper. It unwraps Nullable and returns the value untouched when it is already an instance of the target type, which also covers object properties. For enums it uses Enum.Parse with ignoreCase for strings and Enum.ToObject for numbers. Everything else goes to Conversions.ChangeType, which applies the Visual Basic conversion rules. I reuse the VB conversion class the file already depends on rather than Convert.ChangeType. That way ordinary cases such as an Int32 column into a string or Int64 property, or a Decimal into a Double, probably convert the way late binding converted them. Boxed DateTime or Int32 values are assignable to their Nullable counterparts through SetValue, so the nullable case needs nothing extra.

Error handling stays as it is. The row is still read as dt.Rows[DataRowID][i] in the DBNull check, outside the try, so a bad DataRowID still throws to the caller on the first column. The reflection call on my_class is still inside the try, so a null object is swallowed per column as before. Conversion failures from the helper and setter exceptions wrapped in TargetInvocationException both land in the existing empty catch and leave the property unchanged. I extend the loop comment to say that a failed conversion counts as such a per-column error.

The signature and the return value of FillClass do not change. Both callers cast the returned object to clTemplateAdresse, and that keeps working. Their string properties get the same text as before. Any DateTime property on that class would now gain sub-second precision, and that is the point of the task. Interaction.CallByName is no longer needed. The Microsoft.VisualBasic import stays because MD5StringHash still uses Conversion.Hex and Strings.Len, and no new import is required since Nullable, Enum and Type live in System.

Edge cases I keep in mind are these. An enum property fed a string that names no member makes Enum.Parse throw, which is swallowed. A Decimal column into an enum makes Enum.ToObject throw, also swallowed. A numeric string like "2" is accepted by Enum.Parse. A property hidden with new in a derived class can appear twice in GetProperties. The first writable match wins, as the first name match won before.

A test should pin down several things. A DateTime property keeps milliseconds. A DateTime? property is filled from a date column. A string property still gets the exact yyyy-MM-dd HH:mm:ss text. An enum property is set from a member name in different case and from an integer. A property with a private setter is left alone. A DBNull column leaves the property untouched. An out-of-range DataRowID still throws.

The file header and the loop comment both describe FillClass. The header gains a mention of the writable-property rule and the conversion to the property type. The comment above the date branch now explains which properties get the DateTime and which still get text, so none of the old comments state something false after the rewrite.

@@ -1,7 +1,7 @@
 /*
- * Holds static helpers: copying one DataTable row into an object's matching properties by
- * reflection, an uppercase hexadecimal MD5 of an ASCII string, and reformatting a date string for
- * SQL.
+ * Holds static helpers: copying one DataTable row into an object's matching writable properties
+ * by reflection, converting each value to the property's type, an uppercase hexadecimal MD5 of an
+ * ASCII string, and reformatting a date string for SQL.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,8 @@
 
             // Visits every column of row DataRowID; that row is read outside the try, so a bad
             // index throws to the caller, while errors for a single column are swallowed and leave
-            // that property unchanged.
+            // that property unchanged; a value that cannot be converted to the property's type
+            // counts as such an error.
             for (int i = 0, loopTo = dt.Columns.Count - 1; i <= loopTo; i++)
             {
                 if (!ReferenceEquals(dt.Rows[DataRowID][i], DBNull.Value))
@@ -36,26 +37,38 @@
                         string name = dt.Columns[i].ColumnName;
                         string datatype = dt.Columns[i].DataType.ToString();
                         object datavalue = dt.Rows[DataRowID][i];
-                        // Any column whose type name contains "date", such as System.DateTime, is
-                        // handed over as text in the form yyyy-MM-dd HH:mm:ss.
-                        if (datatype.ToLower().Contains("date"))
-                            datavalue = Conversions.ToDate(datavalue).ToString("yyyy-MM-dd HH:mm:ss");
                         PropertyInfo[] eigenschaften = my_class.GetType().GetProperties(); // Reflection holen aller Properties aus dem Screen object
-                        bool gefunden = false;
+                        PropertyInfo ziel = null;
 
                         foreach (PropertyInfo eigenschaft in eigenschaften)
                         {
                             // Names must match exactly, including case; columns without a public
-                            // property of that name are skipped.
-                            if ((eigenschaft.Name ?? "") == (name ?? ""))
+                            // property of that name are skipped, and so are properties without a
+                            // public setter and indexers.
+                            if ((eigenschaft.Name ?? "") == (name ?? "") && eigenschaft.GetSetMethod() != null && eigenschaft.GetIndexParameters().Length == 0)
                             {
-                                gefunden = true;
+                                ziel = eigenschaft;
                                 break;
                             }
                         }
 
-                        if (gefunden == true)
-                            Interaction.CallByName(my_class, name, CallType.Set, datavalue);
+                        if (ziel == null)
+                            continue;
+
+                        // Any column whose type name contains "date", such as System.DateTime, goes
+                        // to a DateTime or DateTime? property as the DateTime itself, so fractional
+                        // seconds survive; every other property still receives the text in the form
+                        // yyyy-MM-dd HH:mm:ss.
+                        if (datatype.ToLower().Contains("date"))
+                        {
+                            DateTime datum = Conversions.ToDate(datavalue);
+                            if ((Nullable.GetUnderlyingType(ziel.PropertyType) ?? ziel.PropertyType) == typeof(DateTime))
+                                datavalue = datum;
+                            else
+                                datavalue = datum.ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+
+                        ziel.SetValue(my_class, ConvertForProperty(datavalue, ziel.PropertyType), null);
                     }
                     catch (Exception)
                     {
@@ -64,6 +77,28 @@
             }
 
             return my_class;
+        }
+
+        // Brings a non-null column value into the type of the target property. Nullable
+        // properties take their underlying type, enums accept a member name (any case) or a
+        // number, and everything else follows the Visual Basic conversion rules. Failures throw
+        // and are swallowed by FillClass.
+        private static object ConvertForProperty(object value, Type zielTyp)
+        {
+            Type basisTyp = Nullable.GetUnderlyingType(zielTyp) ?? zielTyp;
+
+            if (basisTyp.IsInstanceOfType(value))
+                return value;
+
+            if (basisTyp.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(basisTyp, text, true);
+                return Enum.ToObject(basisTyp, value);
+            }
+
+            return Conversions.ChangeType(value, basisTyp);
         }
 
         public static string MD5StringHash(string strString)
